Sized blocks in a reply are only loosely bounded when they are decoded. The stream hands back the position where a block ends, but nothing stops reads from running past that end into the next block's size field. A short or mismatched block is then decoded from the wrong bytes, and nothing complains until much later, if ever. Decoders need a way to enter a sized block so that reads fault at its end, and to leave it on the next field even when part of it was not read. Blocks may nest. A size that does not fit in what remains must be rejected at once.

The stream keeps one mark for reading and writing and one high-water length, m_used. Every read goes through Advance, which moves the mark and then faults if it has gone below zero or past m_used. That one check is the only bound reads have. A size field written by AllocateSize and patched by UpdateSize describes a region of the stream. ReadSizeNext reads that field and returns skipsize + m_mark, the position just past the region. From the callers I know that a type decoder keeps that value and later calls Position on it to jump to the next message. Between those two steps nothing knows where the region ends, so Advance still compares against m_used, the end of the whole reply.

Here is a small case. A block has its size field at bytes 0..3 holding 8, two Int32 values at 4..11, and the next block's size field at 12..15. ReadSizeNext returns 12 and leaves the mark at 4. A decoder that expects three values reads 4..7, 8..11 and then 12..15 without complaint, because 16 does not exceed m_used. The third value is really the next size field. Position(12) then moves the mark back and hides the mistake. If the block were the last one, the same read would fault at the end of the buffer, which is far from where the real disagreement is. The same thing happens when a decoder reads fewer fields than the block holds and forgets the Position step.

What I want is a read limit tied to the block. I could have ReadSizeNext record it, but ReadSizeNext only returns a number. Existing callers use it as a pure "where is the next one" query and never announce when they are done, so a limit set there would never be lifted. Instead I am adding an explicit pair. BeginSized reads the size, checks it, records the block's end and returns that end. EndSized closes the innermost block and moves the mark to its end. SkipSized is built from the two and steps over a whole block without reading it. ReadSizeNext stays exactly as it is, so the current ReadSizeNext-then-Position pattern behaves the same, and decoders can move to the new pair one block at a time.

Blocks nest in practice, since a type section holds sized sub-messages. So the ends live in a small int array, m_blockEnds, with a depth count m_depth, innermost last. The array starts with blockquant slots and doubles through Array.Copy when it fills. That mirrors how the byte buffer grows, without a fixed nesting limit. One private helper, read_limit, gives the furthest position a read may reach. That is m_used when no block is open, otherwise the smaller of the innermost end and m_used. Advance compares against read_limit instead of m_used. With no block open, the check is identical to today's. Every Read and Peek method, Read into a byte array, and ReadString all pick up the bound for free, because they all advance before touching the buffer.

Taking the minimum with m_used matters because of Truncate. Truncate sets m_used to the mark, and it could drop bytes that an open block still claims. Clamping in read_limit means reads still never pass the used length. If EndSized is then asked to land beyond it, its Position call faults. I am updating Truncate's comment to say that open blocks are cut short. I am also updating the class header, the m_mark comment and the remark in ReadInt8, which today say reads fault only at the used length.

BeginSized has to reject sizes that cannot be right. A negative size would put the end before the data. A size larger than what is left before the current limit would let an inner block claim bytes beyond its outer block or beyond the reply. I write the test as size > read_limit() - m_mark rather than m_mark + size > read_limit(), so a huge size cannot overflow the addition. On failure I put the mark back on the size field before faulting. That matches advance_fail, which also restores the mark before calling DAGlib.DAGFaultf. Take a size of 100 in a stream where only 8 bytes follow the field. Today ReadSizeNext returns a position 100 bytes ahead and the fault comes only at the later Position. Under the new lines, BeginSized faults at once with "DAGstream.BeginSized: invalid size", and the mark is back where the field starts. The fault texts follow the existing "DAGstream.Advance: invalid position" form, and that existing message is left as it is.

EndSized pops the innermost end and calls Position(end). Position goes through Advance, so the move is checked against the outer block's limit. The inner end was validated against that limit when the block was opened, so it always fits unless Truncate intervened. Landing on the end whatever was left unread is the point. A decoder of an older layout can read only the fields it knows and still arrive on the next field. Calling EndSized with nothing open is a caller bug, and it faults with its own message rather than reading m_blockEnds at index -1. As in the rest of the file, nothing follows the fault on the assumption that it does not return.

Remaining now reports read_limit() - m_mark. With no block open, that is m_used - m_mark, as before. The deformatter apparently tests Remaining() == 0 to detect the end of its data. Inside a block, the same test now means the end of the block, which is the question a field-by-field decoder is really asking. Remaining is the one existing method whose result can differ. It differs only while a caller has a block open, which no code does yet.

Reset and Rewind both move the mark to zero, so they must also forget any open blocks. A limit left behind from the previous message would otherwise bound reads in the next one. I am clearing m_depth in both and saying so in Rewind's comment. From the callers I know, the requestor rewinds its header stream and the formatter resets. Neither opens blocks, so neither sees a difference. The copy constructor clones the array and the depth so that a copy taken mid-decode keeps the same limits. The default constructor allocates the initial array.

The limits bound decoding only. The write methods move the mark through write_value, Write and WritePtr, not through Advance, so they ignore blocks. But UpdateSize and UpdateCount use Position to hop back to a placeholder and forward again. While encoding, the forward hop could trip over an open block's limit. I am saying in BeginSized's comment that blocks are not for encoding rather than teaching the writers about them. No formatter has a use for it, and the wire format is unchanged either way: the size fields are read exactly as ReadSizeNext reads them.

On the worked example under the new lines: BeginSized reads 8 from bytes 0..3 and returns 12. Two ReadInt32 calls bring the mark to 12, and Remaining is now 0. A third ReadInt32 tries to advance to 16, which exceeds the limit of 12, so it faults with the mark left at 12. EndSized then sets the depth back to zero and positions at 12, ready for the next size field. If the decoder had read only one value, EndSized would move the mark from 8 to 12 just the same.

A test should pin down several things. Reads inside a block fault at its end with the mark unchanged. Remaining counts to the block end, and it counts to m_used again after EndSized. A nested block larger than its parent is refused at BeginSized and leaves the mark on the field. EndSized skips unread bytes. SkipSized on the example lands on 12. EndSized with no open block faults. Reset and Rewind leave SizedDepth at zero. Plain ReadSizeNext followed by Position must still work as today with no block open.

@@ -2,7 +2,9 @@
  * Growable byte buffer with one read/write mark and a high-water length, used both to encode
  * requests and to decode replies. Integers are big-endian. Writes extend the used length and grow
  * the array in 4096-byte steps, while reads fault rather than pass the used length. Size and count
- * fields are reserved as zeros and back-patched once the data after them is written.
+ * fields are reserved as zeros and back-patched once the data after them is written. When decoding,
+ * a sized block can be opened so that reads also fault rather than pass the block's end, and
+ * closing it moves the mark to that end whatever was left unread.
  */
 using System;
 using System.Text;
@@ -12,6 +14,8 @@
 internal class DAGstream {
 
 private const int bufferquant = 4096;
+// initial room for nested sized blocks; doubled whenever it fills
+private const int blockquant = 8;
 
 public const int kSizeHeaderSize = 4 + 4;
 public const int kSizeInt32Size = 4;
@@ -22,9 +26,15 @@
 private int m_used;
 /// <summary>
 /// m_mark is where the next read or write happens; m_used is the highest position ever written, and
-/// reads may not pass it.
+/// reads may not pass it, nor the end of the innermost open sized block.
 /// </summary>
 private int m_mark;
+/// <summary>
+/// End positions of the sized blocks opened by BeginSized, innermost last; m_depth counts the open
+/// ones. While any is open, reads may not pass the innermost end.
+/// </summary>
+private int[] m_blockEnds;
+private int m_depth;
 
 /// <summary>
 /// Undoes the failed move before faulting, so a read past the end leaves the mark where it was.
@@ -32,6 +42,29 @@
 private void advance_fail(int adjust) {
   m_mark -= adjust;
   DAGlib.DAGFaultf("DAGstream.Advance: invalid position");
+}
+
+/// <summary>
+/// The furthest position a read may reach: the end of the innermost open sized block, or the used
+/// length when none is open or when Truncate has dropped bytes below that block's end.
+/// </summary>
+private int read_limit() {
+  if (m_depth == 0)
+      return m_used;
+  int end = m_blockEnds[m_depth - 1];
+  return (end < m_used) ? end : m_used;
+}
+
+/// <summary>
+/// Records the end of a newly opened sized block, doubling the array when it is full.
+/// </summary>
+private void push_block(int end) {
+  if (m_depth == m_blockEnds.Length) {
+      int[] newends = new int[m_blockEnds.Length * 2];
+      System.Array.Copy(m_blockEnds, newends, m_depth);
+      m_blockEnds = newends;
+  }
+  m_blockEnds[m_depth++] = end;
 }
 
 /// <summary>
@@ -51,6 +84,8 @@
   m_bufsize = bufferquant;
   m_buffer = new byte[m_bufsize];
   m_used = m_mark = 0;
+  m_blockEnds = new int[blockquant];
+  m_depth = 0;
 }
 
 public DAGstream(DAGstream source) {
@@ -59,14 +94,18 @@
   m_used = source.m_used;
   m_mark = source.m_mark;
   System.Buffer.BlockCopy(source.m_buffer, 0, m_buffer, 0, m_used);
+  m_blockEnds = (int[]) source.m_blockEnds.Clone();
+  m_depth = source.m_depth;
 }
 
 public void Reset() {
   m_mark = m_used = 0;
-}
-
-/// <summary>
-/// Drops everything after the mark and keeps what was written before it.
+  m_depth = 0;
+}
+
+/// <summary>
+/// Drops everything after the mark and keeps what was written before it. Open sized blocks that
+/// end past the new length are cut short to it.
 /// </summary>
 public void Truncate() {
   m_used = m_mark;
@@ -77,9 +116,10 @@
   return m_mark;
 }
 
-// move mark back to zero (start of buffer)
+// move mark back to zero (start of buffer) and close any open sized blocks
 public void Rewind() {
   m_mark = 0;
+  m_depth = 0;
 }
 
 // move mark to point in buffer to read
@@ -90,7 +130,7 @@
 // move mark forward or back by adjust bytes
 public void Advance(int adjust) {
   m_mark += adjust;
-  if ((m_mark < 0) || (m_mark > m_used))
+  if ((m_mark < 0) || (m_mark > read_limit()))
       advance_fail(adjust);
 }
 
@@ -111,9 +151,10 @@
   return m_used;
 }
 
-// number of bytes before end of stream used, unit is bytes
+// number of bytes before end of stream used, or before the end of the innermost open sized
+// block, unit is bytes
 public int Remaining() {
-  return m_used - m_mark;
+  return read_limit() - m_mark;
 }
 
 // read byte array
@@ -133,7 +174,7 @@
 
 public int ReadInt8() {
   // Advance checks bounds before the byte is read, so every Read method faults on a short buffer
-  // instead of reading past the used length.
+  // instead of reading past the used length or the end of an open sized block.
   Advance(1);
   return System.Buffer.GetByte(m_buffer, m_mark - 1);
 }
@@ -293,6 +334,47 @@
   return skipsize + m_mark;
 }
 
+/// <summary>
+/// Reads a size field like ReadSizeNext, but also bounds every read that follows to the block it
+/// describes until the matching EndSized. Blocks nest; an inner block must fit inside the outer
+/// one, and a size that is negative or runs past the current read limit faults with the mark left
+/// on the size field. Returns the block's end position. Blocks bound decoding only: do not open one
+/// while encoding, since UpdateSize and UpdateCount move the mark through Position.
+/// </summary>
+public int BeginSized() {
+  int start = m_mark;
+  int size = ReadInt32();
+  if ((size < 0) || (size > read_limit() - m_mark)) {
+      m_mark = start;
+      DAGlib.DAGFaultf("DAGstream.BeginSized: invalid size");
+  }
+  int end = m_mark + size;
+  push_block(end);
+  return end;
+}
+
+/// <summary>
+/// Closes the innermost sized block and moves the mark to its end, skipping whatever the caller
+/// left unread, so decoding a longer block than expected still lands on the next field.
+/// </summary>
+public void EndSized() {
+  if (m_depth == 0)
+      DAGlib.DAGFaultf("DAGstream.EndSized: no open block");
+  int end = m_blockEnds[--m_depth];
+  Position(end);
+}
+
+// skip a whole sized block without reading it; faults like BeginSized on a bad size
+public void SkipSized() {
+  BeginSized();
+  EndSized();
+}
+
+// number of sized blocks currently open
+public int SizedDepth() {
+  return m_depth;
+}
+
 // reserves space for count of things that follow
 public int AllocateCount() {
   int space = Mark();
